The test player always logs in at the fixed default date, because a test can only move its clock once the login has already run. Tests therefore cannot place a login at a chosen moment, or have a player come back later on the same progress, which anything that depends on login time needs. Allow both, keeping existing ways of creating a player unchanged.

The constructor takes only an optional profile, builds the core and immediately runs MigrationModule_OnUserLogin. Commands are processed at Now, and Now is a field initialised to 2 March 2026, 10:00. In C# an object initializer assigns after the constructor returns, so setting Now that way moves every later command but never the login. Some tests do write new Player { Now = DateTime.UtcNow.AddMinutes(1) }, which reads as though the whole session happens then, while its login is still handled on the fixed date.

The direct remedy is to let the constructor receive the login time and store it in Now before the core is built and the login runs. I make it an optional nullable DateTime after profile, so new Player(), new Player(profile) and the initializer form all compile and behave as they do today. Changing the default of Now to the current time would be the wrong cure: it would shift every test that relies on the fixed date and make results depend on when the suite runs. A nullable parameter is needed because a DateTime constant cannot be a C# default value, and using default(DateTime) as a marker would swallow a legitimate value.

The second half is the returning player. Once the constructor accepts a time, a later session is just a new Player on Core.UserProfile with the clock moved on, so I add ReturnAfter(TimeSpan away), which returns exactly that. I considered running the login command again on the existing core, but the constructor already models a session start as a fresh core on a profile, and any state a core holds outside the profile would otherwise carry over. The cost is that the profile is handed over as it is, not copied, so both players probably work on the same object; the comment tells tests to carry on with the returned player only. A serialized round trip would separate them, but that is a different concern and StateSerializationTests does it explicitly.

Concretely, new Player { Now = 3 March 2026, 09:00 } logs in at 2 March 10:00 today, and still does. Passing 3 March 09:00 as loginTime logs in at 3 March 09:00 and leaves Now there for the next command. From a default player, ReturnAfter(TimeSpan.FromDays(1)) gives one whose login runs at 3 March 10:00, while the first player's own Now stays at 2 March 10:00. If the test has moved Now in between, the absence counts from the moved value. A negative span logs in earlier; I leave that allowed, since Now can already be moved either way.

The comments need to follow: the opening one should mention the login time and the next session, and the one on Now should warn that an initializer comes too late for the login. A test should pin down that Now equals the given time after construction, that omitting it keeps the fixed date, and that ReturnAfter adds the span and keeps progress. Whether a particular module reacts to a later login still has to be checked module by module.

@@ -1,6 +1,8 @@
 /*
  * Runs one player's shared logic outside the game. The definitions are read once from the
- * repository's defs.json, and the core is built on a given profile (or none) and then logged in.
+ * repository's defs.json, and the core is built on a given profile (or none) and then logged in,
+ * at the login time passed in or else at a fixed default. ReturnAfter starts the player's next
+ * session on the same profile, with its login at a later time.
  * Run serializes each command with MessagePack and hands it to the core under the id found by its
  * type's name, at the time in Now. Tests set Now before each Run, then pass Core.UserProfile to
  * Game.
@@ -73,15 +75,32 @@
 		public readonly SharedLogicCore Core;
 		/// <summary>
 		/// Each command is processed at this time, so moving it before a Run places that command
-		/// earlier or later.
+		/// earlier or later. The login has already run when an object initializer sets it; pass
+		/// loginTime to the constructor to move the login as well.
 		/// </summary>
 		public DateTime Now = new DateTime(2026, 3, 2, 10, 0, 0);
 
-		public Player(S.UserProfile profile = null)
+		/// <summary>
+		/// Logs in at loginTime and leaves Now there, or at the default of Now when it is omitted.
+		/// </summary>
+		public Player(S.UserProfile profile = null, DateTime? loginTime = null)
 		{
+			// Set before the login below, which is processed at Now like any other command.
+			if (loginTime.HasValue)
+				Now = loginTime.Value;
 			Core = new SharedLogicCore(profile, Defs);
 			// The login runs first, before any command a test sends.
 			Run(new S.MigrationModule_OnUserLogin());
+		}
+
+		/// <summary>
+		/// The same player coming back after being away: a new core on this profile, logged in that
+		/// long after Now. The profile is handed over, not copied, so a test should go on with the
+		/// returned player only.
+		/// </summary>
+		public Player ReturnAfter(TimeSpan away)
+		{
+			return new Player(Core.UserProfile, Now + away);
 		}
 
 		public T Module<T>()
